The opening comment of the tribe window tests promises that each action is checked once for a refused request and once for a granted one, but four actions only ever get a granted reply: applying to a tribe, expelling a member, appointing a member (including handing over the chief's seat) and answering an application. Please cover the refused case for each, checking that the player sees the server's reason and that the request names the right target. The info tab should also be shown to recover after a failed load, and a failure reply must never outlive its own check.

The comment at the top of these tests makes a plain promise: canned answers are swapped for a failure reply and then restored, so every action is seen once refused and once granted. The failure replies I am gathering here are for createBl, buLuoInfo, canUsInfo, buyGoods, blQiangDuo and exitBuLuo. Applying to a tribe, expelling, appointing and answering an application are not among them, so the promise does not hold for those four.

That gap matters because a refusal is an ordinary outcome for exactly these actions. A tribe can be full, a member may lack the right to expel, a post may be taken. If the client dropped the server's text in one of those cases, the player would press a button and learn nothing, and no test would notice.

The present way of writing a refusal partly explains why some are missing. Most of them save the good answer with ToJson, write a JSON string by hand, press, await the message and put the good answer back. That is four lines of plumbing around one interesting press, repeated with small variations. Adding more copies would bury the tests further, so I want the sequence in one place first.

The info test shows how easily the copies drift. It sets the failure reply for Option/buLuoInfo, checks the message 部落不存在, and stops there without restoring anything. Whether a later test could meet that leftover reply depends on how login resets the server, which I would have to check, but a test should not rest on it. The other copies have a milder form of the same problem: their restoring line comes after the assertions, so a failed assertion skips it.

So I add a helper named refused, taking the action, the message text and the press itself as a delegate. It saves the current answer, installs the failure reply, runs the press, checks the message and restores the saved answer in a finally block. I write the delegate type as System.Action instead of importing System, because that namespace next to UnityEngine makes names such as Object and Random ambiguous.

The helper also compares the number of requests before and after. Seeing the message alone does not prove that this press sent something, while the count going up by exactly one does. For creation, the test has just asserted a count of 0, so before is 0, the refused press must bring it to 1, and the message must read 钻石不足. Under the present lines the same press gives the same message, but a duplicated request would pass unseen.

For the four missing actions the difference is larger. Take an expulsion with the reason 你没有权限踢出成员. Today no test ever makes the server say that, so nothing is known about what the player sees. With the new case the server answers Option/tiChuBuLuo with state 0 and that text, the text has to appear, and the request has to carry the uid 5102 of the member picked from the list.

I considered placing each refusal directly before its granted twin, as the shop and the raid do. It is less safe here. A press on the apply button, or an answer to an application, may hide or close the thing it worked on, and then a second press in the same test would rest on behaviour I have not confirmed. Separate tests start from a fresh login and need only one answered press, so a failure there points at the refusal and nothing else.

Expelling and appointing do share a test. The second refusal, 该职位人数已满 for renMing(0), must still go out for 5102, which also pins that a refused expulsion does not lose the chosen member. The handover gets its own test, because its first press only asks for confirmation: the count must still be 0 after it, and only the second press, two frames later, reaches the server and is refused with type 1.

I deliberately leave some things unpinned. I do not assert whether the member or application list reloads after a refusal, nor whether the dialog or the apply button comes back. The client may reasonably do either, and I would be guessing. What I do assert is what any sensible client must satisfy: the reason is shown, the request names the right target, and a player refused by a tribe still has tribe id 0 and stays on the screen without a tribe.

The message texts I pick are all different from one another within a test. If two refusals in a row used the same words, the second wait could be satisfied by text left on screen from the first. These cases also assume the client shows the msg field of the reply for these four actions, as it does for the refusals already covered. That is probably so, and if it is not, the new tests point at a real fault in what the player is told.

Since the new tests need the same lists as the old ones, I move the waiting into tribeRow, memberRow and applicantRow. The lists differ in a way that is easy to get wrong: tribes and members are read from the second child once there are two, while the application list has a single row at child 0. Stating that once is better than having each test remember it.

A few existing cases can say more at little cost. After a refused purchase the contribution text should still read 当前可用贡献度：500, not only the item be absent. After a refused exit the window should still exist a frame later, since today only the tribe id 3601 is checked at that point. And in the info test I blank blNameTxt, press tab 0 again with the good answer restored, and wait for 龙之谷, which shows that the tab recovers from a failed load.

None of the present checks go away: each message comparison moves into the helper with the same text, and the state checks after each refusal stay where they were. The opening comment needs rewording too, since it should mention the new helpers and explain why some refusals sit in tests of their own. I say there that the swap is mostly done by refused, so that a test which needs to write its own answers is still described truthfully.

@@ -1,9 +1,11 @@
 /*
  * Drives the tribe window end to end against the test server: each test logs a player in, opens
  * the window through its main-window button and works one tab by calling its handlers or invoking
- * its buttons. Canned server answers are swapped for a failure reply first and then restored, so
- * each action is checked once for a refused request and once for a granted one. The helpers
- * inTribe and openTribe set up that state, and count reads how many requests of one action were
+ * its buttons. Canned server answers are swapped for a failure reply first and then restored,
+ * mostly by the helper refused, so each action is checked once for a refused request and once for
+ * a granted one; where a press may hide or close what it worked on, the refusal has a test of its
+ * own. The helpers inTribe and openTribe set up that state, tribeRow, memberRow and applicantRow
+ * wait for a list and hand back its row, and count reads how many requests of one action were
  * sent, which shows when a list was reloaded.
  */
 using System.Linq;
@@ -42,6 +44,55 @@
     // how often this player sent an action (the server keeps every test's requests)
     static int count(string action) { return Play.sentAll(action).Length; }
 
+    // one refused request: while press runs, the server answers the action with a failure reply
+    // carrying msg, and the player must be shown that text
+    static void refused(string action, string msg, System.Action press)
+    {
+        // The granted answer is saved as JSON so it can be put back after the failure reply.
+        string ok = Play.answer(action).ToJson();
+        int before = count(action);
+        Play.setAnswer(action, "{\"state\":\"0\",\"msg\":\"" + msg + "\"}");
+        try
+        {
+            press();
+            Assert.Equal(msg, Play.awaitMessage(msg));
+            // The press sent exactly one request, so the message is the answer to it.
+            Assert.Equal(before + 1, count(action));
+        }
+        finally
+        {
+            // Restored even when a check fails, so the failure reply never outlives its check.
+            Play.setAnswer(action, ok);
+        }
+    }
+
+    // the tribe listed for a player without one
+    static Transform tribeRow(NotBuluo nb)
+    {
+        // The list is filled from a reply, so this waits for two children and then reads the
+        // second one as the listed tribe.
+        Assert.True(Engine.runUntil(() => nb.itemParent.childCount == 2, 10));
+        return nb.itemParent.GetChild(1);
+    }
+
+    // the member listed on tab 1, which this opens
+    static Transform memberRow(InBuLuo ib)
+    {
+        ib.click(1);
+        // The member list is also read from its second child.
+        Assert.True(Engine.runUntil(() => ib.itemParent.childCount == 2, 10));
+        return ib.itemParent.GetChild(1);
+    }
+
+    // the application listed on tab 4, which this opens
+    static Transform applicantRow(InBuLuo ib)
+    {
+        ib.click(4);
+        // The application list has no extra child: its single row is child 0.
+        Assert.True(Engine.runUntil(() => ib.addItemParent.childCount == 1, 10));
+        return ib.addItemParent.GetChild(0);
+    }
+
     [Fact]
     public void withoutATribeTheTribesAreListedAndOneIsAppliedTo()
     {
@@ -50,10 +101,7 @@
         Assert.True(bl.notBuluo.activeSelf);
         Assert.False(bl.inbuluo.activeSelf);
         NotBuluo nb = bl.notBuluo.GetComponent<NotBuluo>();
-        // The list is filled from a reply, so the test waits for two children and then reads the
-        // second one as the listed tribe.
-        Assert.True(Engine.runUntil(() => nb.itemParent.childCount == 2, 10));
-        Transform row = nb.itemParent.GetChild(1);
+        Transform row = tribeRow(nb);
         Assert.Equal("精灵林", row.FindChild("val1").GetComponent<Text>().text);
         Assert.Equal("2", row.FindChild("val2").GetComponent<Text>().text);
         Button apply = row.FindChild("val3").GetComponent<Button>();
@@ -84,15 +132,9 @@
         // Every refusal so far came from the client, so no create request has been sent.
         Assert.Equal(0, count("Option/createBl"));
         nb.transform.Find("zhongzu/longzu").GetComponent<Button>().onClick.Invoke();
-        // The canned success answer is saved as JSON so it can be put back after the failure reply
-        // below.
-        string ok = Play.answer("Option/createBl").ToJson();
-        Play.setAnswer("Option/createBl", "{\"state\":\"0\",\"msg\":\"钻石不足\"}");
-        nb.createBl();
-        Assert.Equal("钻石不足", Play.awaitMessage("钻石不足"));
+        refused("Option/createBl", "钻石不足", () => nb.createBl());
         // On a refused create the player's tribe id stays "0".
         Assert.Equal("0", AppGlobal.UM.blId);
-        Play.setAnswer("Option/createBl", ok);
         nb.createBl();
         Assert.Equal("创建成功", Play.awaitMessage("创建成功"));
         Assert.Equal("雷霆谷", Play.sent("Option/createBl", "blName"));
@@ -115,10 +157,12 @@
         Assert.Equal("3601", Play.sent("Option/buLuoInfo", "blId"));
         // level 3: 50 members; a chief gets one more step of the bonus
         Assert.Equal("部落：龙之谷\n酋长:酋长甲\n种族:" + JhDataInfo.getZhongzu("longzu") + "\n等级:3(120/500)\n成员数量:12/50\n当前加成：攻击+2", ib.buLuoInfoTxt.text);
-        Play.setAnswer("Option/buLuoInfo", "{\"state\":\"0\",\"msg\":\"部落不存在\"}");
         // Tab 0 reloads the info; a failed reply only shows its message.
+        refused("Option/buLuoInfo", "部落不存在", () => ib.click(0));
+        // With the granted answer back, the same press fills the blanked name in again.
+        ib.blNameTxt.text = "";
         ib.click(0);
-        Assert.Equal("部落不存在", Play.awaitMessage("部落不存在"));
+        Assert.True(Engine.runUntil(() => ib.blNameTxt.text == "龙之谷", 10));
     }
 
     [Fact]
@@ -128,10 +172,7 @@
         // Expelling with no member selected is refused locally.
         ib.tiChuBuLuo();
         Assert.Equal("你还未选择", Play.message());
-        ib.click(1);
-        // The member list is also read from its second child.
-        Assert.True(Engine.runUntil(() => ib.itemParent.childCount == 2, 10));
-        Transform row = ib.itemParent.GetChild(1);
+        Transform row = memberRow(ib);
         Assert.Equal("村民", row.FindChild("val2").GetComponent<Text>().text);
         Assert.Equal("20", row.FindChild("val4").GetComponent<Text>().text);
         // Pressing a row selects that member and opens the member dialog with their name.
@@ -139,13 +180,9 @@
         Assert.True(ib.zhuChuGM.activeSelf);
         Assert.Equal("村民乙", ib.zhuChuText.text);
         SeeUserInfo sui = AppGlobal.UM.SUI;
-        string info = Play.answer("Chat/canUsInfo").ToJson();
-        Play.setAnswer("Chat/canUsInfo", "{\"state\":\"0\",\"msg\":\"玩家不存在\"}");
-        ib.chengyuanInfoClcik();
-        Assert.Equal("玩家不存在", Play.awaitMessage("玩家不存在"));
+        refused("Chat/canUsInfo", "玩家不存在", () => ib.chengyuanInfoClcik());
         // On a failed lookup the profile window stays hidden.
         Assert.False(sui.gameObject.activeSelf);
-        Play.setAnswer("Chat/canUsInfo", info);
         ib.chengyuanInfoClcik();
         Assert.True(Engine.runUntil(() => sui.nickNameTxt.text == "岛民阿草", 10));
         // The uid looked up, 5102, is the selected member's.
@@ -170,9 +207,7 @@
     public void handingOverTheChiefNeedsASecondPressWithinTheWindow()
     {
         InBuLuo ib = inTribe();
-        ib.click(1);
-        Assert.True(Engine.runUntil(() => ib.itemParent.childCount == 2, 10));
-        ib.itemParent.GetChild(1).GetComponent<Button>().onClick.Invoke();
+        memberRow(ib).GetComponent<Button>().onClick.Invoke();
         // The first press of type 1 only asks for confirmation within one second.
         ib.renMing(1);
         Assert.Equal("你确定要转让酋长之位？，在1秒内再次点击以确定", Play.message());
@@ -226,13 +261,10 @@
         InBuLuo ib = inTribe();
         ib.click(3);
         Assert.True(Engine.runUntil(() => ib.currentGongXianTxt.text == "当前可用贡献度：500", 10));
-        string ok = Play.answer("Option/buyGoods").ToJson();
-        Play.setAnswer("Option/buyGoods", "{\"state\":\"0\",\"msg\":\"贡献度不足\"}");
-        // buyGoods(2) sends type 2; a refused buy adds no item 80012.
-        ib.buyGoods(2);
-        Assert.Equal("贡献度不足", Play.awaitMessage("贡献度不足"));
+        // buyGoods(2) sends type 2; a refused buy adds no item 80012 and spends nothing.
+        refused("Option/buyGoods", "贡献度不足", () => ib.buyGoods(2));
         Assert.False(UserInfoJH.userWupinList.ContainsKey("80012"));
-        Play.setAnswer("Option/buyGoods", ok);
+        Assert.Equal("当前可用贡献度：500", ib.currentGongXianTxt.text);
         ib.buyGoods(2);
         Assert.Equal("购买成功", Play.awaitMessage("购买成功"));
         Assert.Equal("2", Play.sent("Option/buyGoods", "type"));
@@ -248,10 +280,7 @@
         // Answering with no application selected is refused locally.
         ib.optShenQing(1);
         Assert.Equal("你还未选择", Play.message());
-        ib.click(4);
-        // The application list has no extra child: its single row is child 0.
-        Assert.True(Engine.runUntil(() => ib.addItemParent.childCount == 1, 10));
-        Transform row = ib.addItemParent.GetChild(0);
+        Transform row = applicantRow(ib);
         Assert.Equal("300", row.FindChild("val3").GetComponent<Text>().text);
         row.GetComponent<Button>().onClick.Invoke();
         Assert.True(ib.shenQingDig.activeSelf);
@@ -276,14 +305,11 @@
         Assert.Equal("3601", Play.sent("Option/getQiangDuoList", "blId"));
         Transform row = ib.qiangduoItemParent.GetChild(0);
         Assert.Equal("敌方甲", row.FindChild("nickName").GetComponent<Text>().text);
-        string ok = Play.answer("Option/blQiangDuo").ToJson();
-        Play.setAnswer("Option/blQiangDuo", "{\"state\":\"0\",\"msg\":\"今日抢夺次数已用完\"}");
-        row.FindChild("val3").GetComponent<Button>().onClick.Invoke();
-        Assert.Equal("今日抢夺次数已用完", Play.awaitMessage("今日抢夺次数已用完"));
+        Button raid = row.FindChild("val3").GetComponent<Button>();
+        refused("Option/blQiangDuo", "今日抢夺次数已用完", () => raid.onClick.Invoke());
         // On a refused raid the result panel stays hidden.
         Assert.False(AppGlobal.UM.PC.JL.gameObject.activeSelf);
-        Play.setAnswer("Option/blQiangDuo", ok);
-        row.FindChild("val3").GetComponent<Button>().onClick.Invoke();
+        raid.onClick.Invoke();
         Assert.True(Play.awaitFightEnd());
         Assert.Equal("5201", Play.sent("Option/blQiangDuo", "tuid"));
         PKControl pc = AppGlobal.UM.PC;
@@ -298,18 +324,71 @@
     }
 
     [Fact]
+    public void aRefusedApplicationLeavesThePlayerWithoutATribe()
+    {
+        Play.login();
+        BuLuo bl = openTribe();
+        Transform row = tribeRow(bl.notBuluo.GetComponent<NotBuluo>());
+        Button apply = row.FindChild("val3").GetComponent<Button>();
+        refused("Option/shenQingBuLuo", "部落人数已满", () => apply.onClick.Invoke());
+        Assert.Equal("3602", Play.sent("Option/shenQingBuLuo", "blId"));
+        // The player still has no tribe and stays on the screen that lists them.
+        Assert.Equal("0", AppGlobal.UM.blId);
+        Assert.True(bl.notBuluo.activeSelf);
+        Assert.False(bl.inbuluo.activeSelf);
+    }
+
+    [Fact]
+    public void refusedExpulsionsAndAppointmentsShowTheirReasons()
+    {
+        InBuLuo ib = inTribe();
+        memberRow(ib).GetComponent<Button>().onClick.Invoke();
+        refused("Option/tiChuBuLuo", "你没有权限踢出成员", () => ib.tiChuBuLuo());
+        Assert.Equal("5102", Play.sent("Option/tiChuBuLuo", "tiChuUid"));
+        // The member stays selected after the refusal: the appointment goes out for the same uid.
+        refused("Option/renMingBuLuo", "该职位人数已满", () => ib.renMing(0));
+        Assert.Equal("0", Play.sent("Option/renMingBuLuo", "type"));
+        Assert.Equal("5102", Play.sent("Option/renMingBuLuo", "taUid"));
+    }
+
+    [Fact]
+    public void aRefusedHandoverShowsItsReasonAfterTheSecondPress()
+    {
+        InBuLuo ib = inTribe();
+        memberRow(ib).GetComponent<Button>().onClick.Invoke();
+        // The first press only asks, so there is nothing yet for the server to refuse.
+        ib.renMing(1);
+        Assert.Equal("你确定要转让酋长之位？，在1秒内再次点击以确定", Play.message());
+        Engine.frames(2);
+        Assert.Equal(0, count("Option/renMingBuLuo"));
+        refused("Option/renMingBuLuo", "对方不能接任酋长", () => ib.renMing(1));
+        Assert.Equal("1", Play.sent("Option/renMingBuLuo", "type"));
+        Assert.Equal("5102", Play.sent("Option/renMingBuLuo", "taUid"));
+    }
+
+    [Fact]
+    public void aRefusedAnswerToAnApplicationShowsItsReason()
+    {
+        InBuLuo ib = inTribe();
+        applicantRow(ib).GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("申请者丙", ib.shenQingItemTitle.text);
+        refused("Option/optShenQing", "部落成员已满", () => ib.optShenQing(1));
+        Assert.Equal("5103", Play.sent("Option/optShenQing", "sqUid"));
+        Assert.Equal("3601", Play.sent("Option/optShenQing", "blId"));
+        Assert.Equal("1", Play.sent("Option/optShenQing", "opType"));
+    }
+
+    [Fact]
     public void leavingTheTribeClosesTheWindowAndClearsTheTribe()
     {
         InBuLuo ib = inTribe();
         // The whole tribe window is the info tab's grandparent.
         GameObject window = ib.transform.parent.parent.gameObject;
-        string ok = Play.answer("Option/exitBuLuo").ToJson();
-        Play.setAnswer("Option/exitBuLuo", "{\"state\":\"0\",\"msg\":\"酋长不能退出部落\"}");
-        ib.exitBuLuo();
-        Assert.Equal("酋长不能退出部落", Play.awaitMessage("酋长不能退出部落"));
-        // A refused exit leaves the tribe id unchanged.
+        refused("Option/exitBuLuo", "酋长不能退出部落", () => ib.exitBuLuo());
+        // A refused exit leaves the tribe id unchanged and the window in place a frame later.
         Assert.Equal("3601", AppGlobal.UM.blId);
-        Play.setAnswer("Option/exitBuLuo", ok);
+        Engine.frame();
+        Assert.False(window == null);
         ib.exitBuLuo();
         Assert.Equal("已退出部落", Play.awaitMessage("已退出部落"));
         Assert.Equal("0", AppGlobal.UM.blId);
